A direct-transfer document describes each owner with two header fields: an owner type string and an owner identifier, once for the receiving side and once for the outgoing side. Today the view only offers separate setters for each half, so every caller must remember to write both, in a sensible order, and nothing helps with the common case where the receiving owner simply repeats the outgoing one. I want the view to let callers set an owner's type and identifier together for either side, and to copy the outgoing owner onto the receiving owner in one call. A failed read must leave the receiving owner unchanged.

The header view exposes the receiving owner as three members. OwnerIdHead is a read-only Item view, OwnerIdHead_Id is a writable long, and OwnerTypeIdHead is a plain string. The outgoing side mirrors this with OwnerOutIdHead, OwnerOutIdHead_Id and OwnerTypeOutIdHead. Each setter writes exactly one field through the base SetValue helper, passing the descriptor, an "F"-prefixed key and DataEntity. The comments on those setters already warn about this. The owner identifier setter leaves OwnerTypeIdHead unchanged, the outgoing identifier setter does not update OwnerTypeOutIdHead, and the outgoing type setter says the identifier is set separately.

The comments describe the behaviour accurately, but they also describe the gap. An owner identifier means nothing without its type, yet the view gives no single operation that keeps the two together. Every caller that changes an owner has to write two statements against two different descriptors and two different keys. It is easy to update only one of them, or to copy the type from one side and the identifier from the other.

The other common need follows from what a direct transfer is. Frequently the goods stay with the same owner, and the receiving owner is just the outgoing owner repeated. Today that takes four member accesses: read the outgoing type and identifier, then write the receiving type and identifier. The _Id getters unbox to long, so a stored null throws NullReferenceException. If a caller interleaves reads and writes, a failure partway through can leave the receiving type already replaced while the identifier still holds the old owner.

I plan to add three instance methods next to the owner properties. SetOwnerHead takes a type string and a long identifier and writes the receiving pair. SetOwnerOutHead does the same for the outgoing pair. CopyOwnerOutToOwnerHead reads the outgoing pair and hands it to SetOwnerHead. The two setters call SetValue with exactly the descriptors and keys the single-field setters use: OwnerTypeIdHeadProperty with "FOwnerTypeIdHead", OwnerIdHead_IdProperty with "FOwnerIdHead", OwnerTypeOutIdHeadProperty with "FOwnerTypeOutIdHead", and OwnerOutIdHead_IdProperty with "FOwnerOutIdHead". Whatever SetValue does with the key therefore happens exactly as it would if the caller used the two property setters in sequence. The stored layout does not change either, because the same descriptors receive the same kinds of values.

The code suggests a few other approaches, and I reject them. One is to make the OwnerIdHead_Id setter also write the type. But a property setter receives one value, and the setter has no type to write. Inventing one, or reading the current type back, would change what existing callers get from a plain identifier assignment. Another is a single property that takes a tuple. C# allows a set-only property, but every property here pairs a getter with its setter, so I would want a matching getter that builds a tuple from two reads. That is awkward next to the existing members and adds nothing over a method. Methods keep the single-field setters exactly as they are, which matters because other code and the tests assign individual fields such as StockOrgId and expect only that field to move.

Order inside each setter method is type first, then identifier. The existing setters give no reason to prefer either order for correctness within this view. But if SetValue probably triggers model-side handling keyed on the owner field, having the type in place first is the safer sequence. It is the reverse of the order in which the descriptors are declared. I keep the order the same on both sides so the behaviour is predictable.

For the copy method, all reads come before any writes. It reads OwnerTypeOutIdHead into a local string, then OwnerOutIdHead_Id into a local long, and only then calls SetOwnerHead. If the outgoing identifier is stored as null, the unboxing cast in OwnerOutIdHead_Id throws NullReferenceException before anything is written, so the receiving owner keeps its previous type and identifier. The same holds if the outgoing type holds a non-string value: the string cast throws InvalidCastException, again before any write. The exceptions are the same ones the getters throw today. I do not catch or translate them, because the rest of the view lets these casts surface as they are.

A concrete case helps. Suppose the record holds outgoing type "A" with outgoing identifier 5L, and receiving type "B" with receiving identifier 7L. Under the present lines, a caller who wants the receiving owner to match must write OwnerTypeIdHead = OwnerTypeOutIdHead and then OwnerIdHead_Id = OwnerOutIdHead_Id. After CopyOwnerOutToOwnerHead, OwnerTypeIdHead reads "A" and OwnerIdHead_Id reads 5, and the outgoing pair still reads "A" and 5. Now suppose the outgoing identifier is stored as null. The copy throws NullReferenceException from the getter, and the receiving side still reads "B" and 7. With hand-written interleaved statements, the type could already have become "A" before the failing read.

A second example is SetOwnerOutHead("A", 9L) on the same record. It leaves OwnerTypeOutIdHead at "A", moves OwnerOutIdHead_Id to 9, and does not touch the receiving pair. SetOwnerHead("C", 11L) writes "C" and 11 on the receiving side and nothing on the outgoing side. Neither method reads anything first, so neither can throw from the unboxing rules. Any failure comes from SetValue itself, as it would for the single setters.

Edge cases are deliberately the same as the existing setters. A null type string passes straight through to SetValue, just as assigning null to OwnerTypeIdHead does today. I add no validation, because the view validates none of its other string fields and the allowed owner types are not known here. The identifier is a long parameter, so the value reaching SetValue is always a boxed long. That keeps the later unboxing in OwnerIdHead_Id and OwnerOutIdHead_Id working. The Item views returned by OwnerIdHead and OwnerOutIdHead are read fresh from the record each time, so they reflect the new owner after these calls without any cache to refresh.

Nothing else in the class needs to move. FFormId keeps its direct descriptor write. The entry collection and its lazy backing field are unrelated. The static descriptors keep their declaration order, so no initializer reads a field before it is assigned. Some comments need adjusting so they stay honest. The owner-related setter comments currently tell the caller that the other half is set separately. They remain true for the setters themselves, but should now point to the paired methods. The class summary and the OwnerTypeIdHeadProperty remark get a sentence noting that the type and identifier can be written together.

A test should pin down four things. First, SetOwnerHead writes both receiving fields and leaves both outgoing fields unchanged. Second, SetOwnerOutHead does the reverse. Third, CopyOwnerOutToOwnerHead produces matching pairs, for example "A" and 5 on both sides from the starting record above. Fourth, when the outgoing identifier is null, the copy throws NullReferenceException and the receiving type and identifier keep their earlier values. A further check reads OwnerIdHead after the copy and expects its Id to equal the copied identifier, provided the test record resolves the reference the way the existing organization tests do with keyed rows.

None of this changes what current callers see. Every existing property keeps its signature, descriptor, key and behaviour. The additions are new public methods, and callers opt into them by name.

@@ -5,8 +5,9 @@
  * reads or writes through one descriptor against DataEntity from the base view. Every setter
  * except FFormId's passes the descriptor, an "F"-prefixed field key and the record to the base
  * SetValue helper. Reference fields come in pairs: a read-only view of the related object and a
- * writable long identifier. The line entries are wrapped lazily in a collection view kept per
- * instance.
+ * writable long identifier. The owner type and owner identifier of either side can also be
+ * written together, and the outgoing owner can be copied onto the receiving owner in one call.
+ * The line entries are wrapped lazily in a collection view kept per instance.
  */
 using System;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -223,7 +224,8 @@
         /// <summary>
         /// Like every descriptor here, it is looked up by a name string that must match the
         /// metadata property name exactly. Unlike OwnerIdHead it has no _Id companion, because the
-        /// accessor below treats the value as a plain string.
+        /// accessor below treats the value as a plain string. SetOwnerHead writes it together
+        /// with OwnerIdHead_Id.
         /// </summary>
         public static readonly DynamicProperty OwnerTypeIdHeadProperty = ProperyInfoService<STK_TransferDirect>.GetProperty("OwnerTypeIdHead");
 
@@ -707,7 +709,7 @@
             set
             {
                 // Writes the owner identifier only; OwnerTypeIdHead is a separate string field
-                // that this setter leaves unchanged.
+                // that this setter leaves unchanged. SetOwnerHead writes both together.
                 SetValue(OwnerIdHead_IdProperty,"FOwnerIdHead",DataEntity,value);
             }
         }
@@ -737,7 +739,7 @@
             set
             {
                 // Writes the outgoing owner identifier under "FOwnerOutIdHead"; OwnerTypeOutIdHead
-                // is not updated with it.
+                // is not updated with it. SetOwnerOutHead writes both together.
                 SetValue(OwnerOutIdHead_IdProperty,"FOwnerOutIdHead",DataEntity,value);
             }
         }
@@ -755,7 +757,8 @@
             set
             {
                 // The key "FOwnerTypeIdHead" follows the same F-plus-name pattern as the other
-                // setters.
+                // setters. Only the type is written; OwnerIdHead_Id is set separately or together
+                // with it through SetOwnerHead.
                 SetValue(OwnerTypeIdHeadProperty,"FOwnerTypeIdHead",DataEntity,value);
             }
         }
@@ -768,9 +771,48 @@
             }
             set
             {
-                // Writes only the outgoing owner type; OwnerOutIdHead_Id is set separately.
+                // Writes only the outgoing owner type; OwnerOutIdHead_Id is set separately or
+                // together with it through SetOwnerOutHead.
                 SetValue(OwnerTypeOutIdHeadProperty,"FOwnerTypeOutIdHead",DataEntity,value);
             }
+        }
+
+        /// <summary>
+        /// 设置货主类型与货主
+        /// </summary>
+        public void SetOwnerHead(string ownerTypeId, long ownerId)
+        {
+            // Writes the receiving owner type and identifier through the same descriptors and
+            // keys as OwnerTypeIdHead and OwnerIdHead_Id, type first. The outgoing owner fields
+            // are left unchanged.
+            SetValue(OwnerTypeIdHeadProperty,"FOwnerTypeIdHead",DataEntity,ownerTypeId);
+            SetValue(OwnerIdHead_IdProperty,"FOwnerIdHead",DataEntity,ownerId);
+        }
+
+        /// <summary>
+        /// 设置调出货主类型与调出货主
+        /// </summary>
+        public void SetOwnerOutHead(string ownerTypeId, long ownerId)
+        {
+            // Writes the outgoing owner type and identifier through the same descriptors and
+            // keys as OwnerTypeOutIdHead and OwnerOutIdHead_Id, type first. The receiving owner
+            // fields are left unchanged.
+            SetValue(OwnerTypeOutIdHeadProperty,"FOwnerTypeOutIdHead",DataEntity,ownerTypeId);
+            SetValue(OwnerOutIdHead_IdProperty,"FOwnerOutIdHead",DataEntity,ownerId);
+        }
+
+        /// <summary>
+        /// 货主取调出货主
+        /// </summary>
+        public void CopyOwnerOutToOwnerHead()
+        {
+            // Both outgoing values are read before anything is written. A stored null identifier
+            // makes OwnerOutIdHead_Id throw NullReferenceException, and a non-string type makes
+            // OwnerTypeOutIdHead throw InvalidCastException; either way the receiving owner
+            // keeps its previous type and identifier.
+            string ownerTypeId = OwnerTypeOutIdHead;
+            long ownerId = OwnerOutIdHead_Id;
+            SetOwnerHead(ownerTypeId, ownerId);
         }
 
         /// <summary>
